Making a client for a test breaks as soon as the client or one of its bases declares a collection by its interface, such as a dictionary or list interface, although that is an ordinary way to write a field. The failure names neither the class nor the field. A renamed private field is no clearer: it ends in a bare null error. Interface-typed collections should come out as usable empty ones. Whatever still cannot be made or found should fail with the class and field named, so a refactoring of the clients or the log is quick to trace. Clients that work today must come out the same.

The loop in Create takes every field that is still null and is either a plain object or a generic type from a System.Collections namespace, and hands its declared type straight to Activator.CreateInstance. That works only while the declared type is itself a class with a parameterless constructor. The condition asks about the namespace and nothing else, so IList, IDictionary, ISet and even IEqualityComparer pass it, and for each of those the activator throws. The exception speaks of the type at best and never of the field or the class that declares it, which is what I need when a client has a long chain of bases.

Take a field declared as IDictionary<string, decimal>. Under the present lines it is null, it is generic, its namespace is System.Collections.Generic, so the activator is asked for an instance of an interface and throws a MissingMethodException; no client is returned at all. Under the new lines MakeValue sees an interface with two type arguments, keeps only Dictionary<,> from the candidates, closes it over string and decimal, finds it assignable and stores an empty Dictionary<string, decimal>. For ISet<string> the candidates with one argument are List<> and HashSet<>; the list does not implement the set interface, so the hash set is taken.

I prefer asking the candidates whether they fit over a table from each interface to a class. The table would need a row for every read-only and writable variant, and a forgotten row would fail again. With three candidates in a fixed order, the enumerable, collection and list interfaces all land on List<>, because it comes first. Narrowing the condition in Create so that interfaces are skipped would be shorter, but it would leave the field null and move the failure to a null reference somewhere inside the client under test, which is worse than today.

Some types still cannot be made. A field of type IEqualityComparer<string> has no fitting candidate, and ReadOnlyCollection<T> is a class without a parameterless constructor. Both throw today and should go on throwing, since guessing a value would hide the gap. MakeValue therefore wraps the failure in an InvalidOperationException that gives the declaring class, the field and its type, with the first exception kept inside. I catch MemberAccessException because MissingMethodException derives from it and the abstract-class case falls under it too.

The same blindness sits in the lookups by name. _requestClient, instance and syncRoot are fetched with GetField and a null-forgiving operator, so a rename in CommonClient or LogController gives a NullReferenceException for the first and the last, and an ArgumentNullException from the lock statement for instance. None of these says which field is gone. FindField does the same lookup with the same flags and throws with the class and field name when nothing comes back. While the fields exist it returns the same FieldInfo, so locking on it and setting through it are unaffected.

What works now has to keep working. The bitget, htx, kucoin and trading contract tests call UseLogWithoutWpf, and some of them make clients through Create, so no public signature moves. A field declared as a concrete class, and a lock declared as object, skip the interface branch and reach the same activator call as before. One limit remains: the helper cannot know which class an initializer picks behind an interface, so a client that keeps a concurrent dictionary behind IDictionary gets a plain one here. A test that depends on that has to set the field itself, and the class comment now says what such a field receives.

A test should pin this down with a small client derived from an existing one, declaring a dictionary, a list and a set by interface, and check that each is empty and accepts an item. A second one, with a comparer field, should expect the InvalidOperationException and look for the class and field name in its message. The lookups by name are harder to cover without breaking the real classes, so I rely on reading there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,14 @@
     /// What an exchange client and the log need here, where WPF does not load: the client is made
     /// without its constructor (its trading options hold WPF types) with the collections and locks
     /// of the client and its bases made as their field initializers make them, and the log's list
-    /// is made without the WPF collection binding of its constructor.
+    /// is made without the WPF collection binding of its constructor. A collection declared by an
+    /// interface does not tell the class of its initializer: it is made as the first of
+    /// <see cref="PlainCollections"/> that implements the interface.
     /// </summary>
     internal static class ClientsWithoutWpf
     {
+        private static readonly Type[] PlainCollections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
         public static T Create<T>() where T : CommonClient
         {
             var client = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
@@ -28,7 +34,7 @@
                     if (field.GetValue(client) == null
                         && (type == typeof(object) || type.IsGenericType && type.Namespace!.StartsWith("System.Collections")))
                     {
-                        field.SetValue(client, Activator.CreateInstance(type));
+                        field.SetValue(client, MakeValue(field));
                     }
                 }
             }
@@ -40,14 +46,44 @@
         public static T Create<T>(HttpMessageHandler handler) where T : CommonClient
         {
             var client = Create<T>();
-            typeof(CommonClient).GetField("_requestClient", BindingFlags.Instance | BindingFlags.NonPublic)!
+            FindField(typeof(CommonClient), "_requestClient", BindingFlags.Instance)
                 .SetValue(client, new RequestClient(new HttpClient(handler)));
             return client;
         }
 
+        /// <summary>A new lock or empty collection for the field; a type that cannot be made is reported with its field.</summary>
+        private static object MakeValue(FieldInfo field)
+        {
+            var type = field.FieldType;
+            if (type.IsInterface)
+            {
+                var arguments = type.GetGenericArguments();
+                type = PlainCollections
+                    .Where(plain => plain.GetGenericArguments().Length == arguments.Length)
+                    .Select(plain => plain.MakeGenericType(arguments))
+                    .FirstOrDefault(type.IsAssignableFrom) ?? type;
+            }
+
+            try
+            {
+                return Activator.CreateInstance(type)!;
+            }
+            catch (MemberAccessException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The field {field.DeclaringType!.Name}.{field.Name} cannot be made: no value for the type {type}.", exception);
+            }
+        }
+
+        private static FieldInfo FindField(Type declaring, string name, BindingFlags scope)
+        {
+            return declaring.GetField(name, scope | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException($"The non-public field {declaring.Name}.{name} is not found.");
+        }
+
         public static void UseLogWithoutWpf()
         {
-            var instance = typeof(LogController).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic)!;
+            var instance = FindField(typeof(LogController), "instance", BindingFlags.Static);
             lock (instance)
             {
                 if (instance.GetValue(null) != null)
@@ -57,7 +93,7 @@
 
                 var log = (LogController)RuntimeHelpers.GetUninitializedObject(typeof(LogController));
                 log.LogList = new ObservableCollection<LogMessage>();
-                typeof(LogController).GetField("syncRoot", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(log, new object());
+                FindField(typeof(LogController), "syncRoot", BindingFlags.Instance).SetValue(log, new object());
                 instance.SetValue(null, log);
             }
         }
